The shop's stat math states the same rules in several places. The stage count with its "shop open means the coming stage" adjustment is written out separately for the tier, the continuous tier and the stage health. Both walks over a fighter's held cards repeat the same lookup and skip conditions, and the soft curve carries an exponent clamp and guards that can never matter. A tweak to one copy can silently miss the others. State each rule once and drop the dead steps. Every price, stat and health value must stay as it is, and the public members keep their signatures.

The expression `MatchState.Stage + (MatchState.Phase == Phase.Shop ? 1 : 0) - 1` stands three times in a row, in `Tier`, `TierF` and `StageHp`. It encodes one decision, that an open shop already counts as the coming stage. If somebody changes that decision in one property and forgets another, the knee and the health bonus disagree about which stage it is, and nothing in the code would complain.

The three copies also clamp at zero in slightly different spots: `Tier` clamps after an integer division, `TierF` after a float division, and `StageHp` before its multiplication. I put the clamp inside one private `StagesPast` and let the three properties scale it. That is safe because dividing by a positive number cannot change which side of zero a value is on, and integer division truncates toward zero, so a small negative count already lands on tier 0.

Values confirm it. On stage 4 outside the shop the count is 3, so the present lines give `Tier` 1, `TierF` 1 and `StageHp` 30, and 3 / 3, 3 / 3f and 10 * 3 give the same. With the shop open after stage 5 the count is 5, giving tier 1, a continuous tier of about 1.67 and 50 health both ways. At stage 0 outside the shop the count is -1: today all three end at 0, and the shared clamp produces 0 before any scaling.

The curve is the second awkward spot. `CurveAt` computes its exponent as `Mathf.Clamp(0.5f, 0.05f, 1f)`, a clamp of a constant that always yields 0.5. The formula therefore looks tunable when it is simply a square root. Raising to 0.5 and dividing by 0.5 is a square root times two, so I write `k + 2f * k * (Mathf.Sqrt(s / k) - 1f)`, which says what the bend is. With a knee of 0.5 and an input of 2, the old form gives 0.5 + 0.5 * (2 - 1) / 0.5 = 1.5 and the new one gives 0.5 + 2 * 0.5 * (2 - 1) = 1.5.

`CurveAt` also protects itself twice over. It raises its knee to at least 0.0001, but both overloads of `Curve` pass in something no smaller than `Knee(baseKnee)`, and `Knee` floors the base at 0.0001 before multiplying by a factor that is at least 1. The separate early return for `s <= 0f` adds nothing either, because a knee above zero means the `s <= k` test already catches zero and every negative input and returns it untouched.

Once those steps go, `CurveAt` has little reason to exist apart from the overload with the knee floor. I move the body there and let the two-argument `Curve` call it with a floor of 0f, which can never win against a positive knee. I consider keeping `CurveAt` as a thin third layer, but then a reader has to follow three methods to learn one formula. Since the new body relies on `Knee` being positive, I say so in the comment above `Knee`, where someone changing the floor would look.

`Soften` has the same redundant first line. Its local `k` is at least 0.0001, so `s <= k` covers zero and below. This case is a real one, since the fighter health calculation passes a `minus` total to `Soften`, and that total is probably zero for a fighter without penalties. With both arguments at 0, `k` becomes 0.0001 and the method returns 0, as it does now. I leave the logarithm alone; merging `Soften` with `Curve` behind a delegate would hide two different bends to save a single comparison.

The third repetition is the walk over `f.Cards`. `Stat` looks up the row, then skips it when it is missing or when the copy count is zero or less. `Lifesteal` does the same lookup and writes the same condition the other way round to find its peak. Both are really asking which cards the fighter holds, so I give that question one private iterator, `Held`, that yields each row with its copies. The order of the cards is the order of `f.Cards`, so the float sums in `Stat` build up in the same sequence.

An iterator costs one small allocation per walk, which the plain loops do not have. I accept that because the walks cover a fighter's hand of cards, which is probably short, though it is worth checking whether any caller asks for these stats every frame. Collecting the cards into a list would allocate more, and passing an action into a helper would need a closure over the four running totals in `Stat`, which reads worse than a loop.

Inside the `Stat` loop, the excess is picked with `up == lowerIsBetter`, which takes some working out. Going through the four combinations, it selects `1f / raw - 1f` exactly when `raw` is below 1 and `raw - 1f` when it is above. So the direction of the stat has no bearing on the size of the excess, only on which side it counts for. I compute `above` once, derive `over` from it, and set `up` to `above != lowerIsBetter`.

For a reload multiplier of 0.8, where lower is better, the present code sets `up` to true and `over` to 0.25; the new code has `above` false, `over` 0.25 and `up` true. For 1.25 on the same stat both versions give 0.25 on the losing side. Values at or below zero and values approximately equal to 1 still leave the loop before any of this, so the division never sees zero.

A test should pin the public results, not the helpers: the three stage properties at stages 0, 1, 4 and with the shop open; `Curve` below, at and past the knee, with zero and a negative input; `Soften` with both arguments zero; and a `Stat` call in each direction with multipliers on both sides of 1. The curve comparisons should allow a tiny tolerance, since the square root and the power function are separate library calls even though they compute the same quantity. A fighter with a zero-copy entry should get no contribution from it in either `Stat` or `Lifesteal`.

@@ -13,47 +13,44 @@
     // a little each stage.
     public static class PowerCurve
     {
-        // Stage band: one tier every three stages. While the shop is open the
+        // Stages past the first, never below zero. While the shop is open the
         // coming stage counts.
-        public static int Tier => Mathf.Max(0, (MatchState.Stage + (MatchState.Phase == Phase.Shop ? 1 : 0) - 1) / 3);
+        static int StagesPast => Mathf.Max(0, MatchState.Stage + (MatchState.Phase == Phase.Shop ? 1 : 0) - 1);
+
+        // Stage band: one tier every three stages.
+        public static int Tier => StagesPast / 3;
 
         // The same tier, continuous between bands.
-        public static float TierF => Mathf.Max(0f, (float)(MatchState.Stage + (MatchState.Phase == Phase.Shop ? 1 : 0) - 1) / 3f);
+        public static float TierF => StagesPast / 3f;
         // Extra health per stage: +10 for every stage past the first.
-        public static float StageHp => 10f * Mathf.Max(0, MatchState.Stage + (MatchState.Phase == Phase.Shop ? 1 : 0) - 1);
-
+        public static float StageHp => 10f * StagesPast;
 
         // The soft knee for the current tier: rises by half the base knee per tier.
+        // Never below 0.0001, so the curve can divide by it.
         public static float Knee(float baseKnee) { return Mathf.Max(0.0001f, baseKnee) * (1f + 0.5f * TierF); }
         /// <summary>
         /// Knee scaled by tier, then bent: baseKnee 0.5 at TierF 2 gives a knee of 1.
         /// </summary>
-        public static float Curve(float s, float baseKnee) { return CurveAt(s, Knee(baseKnee)); }
-
-        // The same curve with a floor on the knee.
+        public static float Curve(float s, float baseKnee) { return Curve(s, baseKnee, 0f); }
+
+        /// <summary>
+        /// The same curve with a floor on the knee. Continuous at the knee with slope 1 there, so
+        /// the bend never jumps. Example: k = 0.5, s = 2 gives 0.5 + 2 * 0.5 * (2 - 1) = 1.5.
+        /// </summary>
         public static float Curve(float s, float baseKnee, float minKnee)
-        { return CurveAt(s, Mathf.Max(Knee(baseKnee), minKnee)); }
-
-        /// <summary>
-        /// Continuous at the knee with slope 1 there, so the bend never jumps. Example: k = 0.5, s
-        /// = 2 gives 0.5 + 0.5 * (2 - 1) / 0.5 = 1.5.
-        /// </summary>
-        static float CurveAt(float s, float k)
-        {
-            // Zero and negative input pass through unchanged.
-            if (s <= 0f) return s;
-            k = Mathf.Max(0.0001f, k);
+        {
+            float k = Mathf.Max(Knee(baseKnee), minKnee);
+            // The knee is positive, so zero and negative input pass through here too.
             if (s <= k) return s;
-            // Always 0.5, so the bend past the knee is a square root.
-            float expo = Mathf.Clamp(0.5f, 0.05f, 1f);
-            return k + k * (Mathf.Pow(s / k, expo) - 1f) / expo;
+            // Past the knee the bend is a square root.
+            return k + 2f * k * (Mathf.Sqrt(s / k) - 1f);
         }
 
         // Linear up to one copy's worth, logarithmic past it.
         public static float Soften(float s, float oneCopy)
         {
-            if (s <= 0f) return s;
             float k = Mathf.Max(0.0001f, oneCopy);
+            // k is positive, so zero and negative input pass through here too.
             if (s <= k) return s;
             // Example: s at twice one copy gives k * (1 + ln 2), about 1.69k.
             return k + k * Mathf.Log(s / k);
@@ -97,25 +94,37 @@
             if (extra > 0f) potency = 1f + Curve(extra, 1f);
             return every;
         }
-        /// <summary>
-        /// Folds every held card's multiplier in `col` into one factor. A null fighter gets the
-        /// neutral 1. With lowerIsBetter, gains push the result below 1.
-        /// </summary>
-        public static float Stat(Fighter f, Func<CardsRow, float> col, float knee, bool lowerIsBetter = false)
-        {
-            if (f == null) return 1f;
-            float upsum = 0f, upmax = 0f, downsum = 0f, downmax = 0f;
+        // Every card held at least once, with its number of copies. A missing
+        // card row is skipped.
+        static IEnumerable<KeyValuePair<CardsRow, int>> Held(Fighter f)
+        {
             foreach (var kv in f.Cards)
             {
                 var card = CardEffects.Card(kv.Key);
-                if (card == null || kv.Value <= 0) continue;
-                float raw = col(card);
+                if (card != null && kv.Value > 0)
+                    yield return new KeyValuePair<CardsRow, int>(card, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Folds every held card's multiplier in `col` into one factor. A null fighter gets the
+        /// neutral 1. With lowerIsBetter, gains push the result below 1.
+        /// </summary>
+        public static float Stat(Fighter f, Func<CardsRow, float> col, float knee, bool lowerIsBetter = false)
+        {
+            if (f == null) return 1f;
+            float upsum = 0f, upmax = 0f, downsum = 0f, downmax = 0f;
+            foreach (var kv in Held(f))
+            {
+                float raw = col(kv.Key);
                 // Zero, negative and exactly-1 multipliers are skipped.
                 if (raw <= 0f || Mathf.Approximately(raw, 1f)) continue;
-                bool up = lowerIsBetter ? raw < 1f : raw > 1f;
+                bool above = raw > 1f;
                 // Gains and losses both become a positive excess: 1.5 gives 0.5 and 0.8 gives
                 // 0.25.
-                float over = (up == lowerIsBetter) ? (1f / raw - 1f) : (raw - 1f);
+                float over = above ? raw - 1f : 1f / raw - 1f;
+                // The stat's direction only decides which side the excess counts for.
+                bool up = above != lowerIsBetter;
                 if (up) { upsum += kv.Value * over; upmax = Mathf.Max(upmax, over); }
                 else { downsum += kv.Value * over; downmax = Mathf.Max(downmax, over); }
             }
@@ -165,13 +174,9 @@
         public static float Lifesteal(Fighter f)
         {
             if (f == null) return 0f;
-            // Peak only looks at cards held at least once; a missing card row is skipped.
+            // Peak only looks at cards held at least once.
             float peak = 0f;
-            foreach (var kv in f.Cards)
-            {
-                var c = CardEffects.Card(kv.Key);
-                if (c != null && kv.Value > 0) peak = Mathf.Max(peak, c.Lifesteal);
-            }
+            foreach (var kv in Held(f)) peak = Mathf.Max(peak, kv.Key.Lifesteal);
             float sum = FighterHealth.CardSum(f, c => c.Lifesteal) + GunBuild.For(f).Vamp
                         + RelicFx.ExtraVamp(f);
             return Curve(sum, 0.15f, peak);
